The PowerShell snap-in component says it can be installed on any server or supported workstation that passes the base rules, even when Windows PowerShell is missing from the machine. A snap-in is useless without its host, so the installer offers a package that cannot work there, and the problem only shows up later. The component should report itself as installable only when Windows PowerShell is also present, whichever engine generation that is. Machines that have it must get the same answer as today, and so must machines where its presence cannot be read for lack of rights.

CanInstallOnThisMachine currently asks two things: whether the base class agrees, and whether CoreUtilities reports a server or a supported workstation. Nothing in that expression looks at PowerShell, although both MSI paths name a PowerShell snap-in and the header comment describes the package that way. A snap-in is an extension loaded by the Windows PowerShell engine, so without the engine the files land on disk and nothing can use them. The operating system test is only a rough stand-in, because on some Windows Server releases and installation types PowerShell is an optional feature.

The natural place for the answer is this same method, since it already decides whether the machine suits the package. The other candidate is InitializeDependencies, which is empty here. A dependency has to be another component known to the manager, though, and I have no sign of one that represents PowerShell itself. Inventing one would be a much larger change for a yes or no question. I do want the comment on that method to say why it stays empty, otherwise the next reader may well try to express the requirement there.

For detection I rely on what Windows PowerShell records about itself in the registry. Versions 1.0 and 2.0 use the key ending in 1, and versions 3.0 to 5.1 use the one ending in 3, each with an Install value of 1 when the engine is there. Any of those engines can host a snap-in, so one hit is enough. Starting powershell.exe and reading its output would be slower and could be upset by profiles or policy. Looking for the executable under the system directory would only show that a file exists. The file already imports Microsoft.Win32, so the registry classes are at hand.

Take a server that passes the base check but has neither key. Today the base call gives true, IsServerOS gives true, and the method returns true. With the new condition both OpenSubKey calls return null, the loop runs out, and the method returns false. Now take a supported workstation where the key ending in 3 holds Install as the integer 1. It returns true today and still returns true, even if the key ending in 1 is absent, because the loop goes on to the second key.

The value needs some care. GetValue returns null when Install is missing and an object of another type when it was written as something other than a DWORD. I test for int before comparing, so a missing value, a string or a 0 all count as not installed for that key, and none of them throws a cast exception. A 0 under the first key does not end the search either, since the second key may still hold a 1.

Lack of access is a different case from absence. If opening a key raises SecurityException, I have learned nothing about PowerShell, and refusing the package on that basis would take away something that works today. In that case the helper returns true, which leaves the base and operating system rules to decide exactly as they do now. An installer normally runs elevated, so this should be rare, but the fallback ought to be deliberate.

Order matters a little. The new condition goes last in the && chain, so the registry is read only on machines the existing rules already accept, and a refusal by the base class or the operating system test comes out as before. I also keep no stored result. If PowerShell is enabled while the installer is running, the next call sees it. Should the installer turn PowerShell on itself as an earlier step, I still have to check that this method is asked again afterwards.

The broker component adds this one as a dependency through the manager. That lookup is by type and is untouched, but a false answer here probably affects whether the broker can be installed on the same machine. That seems right if the broker really needs the snap-in, yet it is the effect to confirm before release. Bitness is the other point: a 32-bit process on 64-bit Windows reads the redirected view, and PowerShell normally records itself in both views, so I use the default one.

Tests should pin down the table of outcomes: neither key, only the first, only the second, Install set to 0 or stored as text, and a refused read. Each should run with the operating system rules satisfied. One more case should show that a machine those rules reject is still rejected when PowerShell is present. The header comment and the comment inside the method both describe the old rule, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Describes a PowerShell snap-in package, listed as a dependency by StormBrokerComponent, with
  * separate 32- and 64-bit upgrade codes and paths. It has no dependencies and skips the
  * incompatible-products check. It installs only where the base rules allow, on a server or
- * supported workstation OS.
+ * supported workstation OS that has Windows PowerShell to host the snap-in.
  */
+using System.Security;
+
 using Microsoft.Win32;
 
 using Obrotro.MetaInstaller.Prerequisites;
@@ -21,6 +23,18 @@
         protected override string UpgradeCode64 { get { return "{F989A9ED-539C-5B90-AD80-673141D9F56A}"; } }
         protected override string MsiPath32 { get { return @"Obrotro Desktop Delivery Controller\UserProfileManager_PowerShellSnapIn_x86.msi"; } }
         protected override string MsiPath64 { get { return @"Obrotro Desktop Delivery Controller\UserProfileManager_PowerShellSnapIn_x64.msi"; } }
+
+        // Windows PowerShell records its engine under one of these keys: "1" for versions 1.0 and
+        // 2.0, "3" for versions 3.0 to 5.1. Any of them can host a snap-in.
+        private static readonly string[] PowerShellEngineKeys =
+        {
+            @"SOFTWARE\Microsoft\PowerShell\1",
+            @"SOFTWARE\Microsoft\PowerShell\3"
+        };
+
+        // DWORD value under an engine key, and what it holds when that engine is installed.
+        private const string PowerShellInstallValue = "Install";
+        private const int PowerShellInstalled = 1;
 
         public UPMSDKComponent(InstallationManager manager)
             : base(manager)
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Fill in any dependencies.
+        /// No other component is needed. Windows PowerShell is required, but it is part of the
+        /// machine rather than a component, so CanInstallOnThisMachine looks for it instead.
         /// </summary>
         protected override void InitializeDependencies()
         {
@@ -65,10 +80,39 @@
         {
             // Narrower than StormSdkComponent and TrustServiceSDKComponent: the two extra OS
             // values they accept are not listed here. Once the base check succeeds, only a server
-            // or supported workstation OS passes.
+            // or supported workstation OS passes, and only if it can host a snap-in.
             return base.CanInstallOnThisMachine() && (
                 CoreUtilities.IsServerOS ||
-                CoreUtilities.SupportedWorkstationOS);
+                CoreUtilities.SupportedWorkstationOS) &&
+                IsWindowsPowerShellInstalled();
+        }
+
+        /// <summary>
+        /// Looks for any Windows PowerShell engine on this machine. The registry is read on every
+        /// call, so an engine enabled while the installer runs is noticed.
+        /// </summary>
+        private static bool IsWindowsPowerShellInstalled()
+        {
+            try
+            {
+                foreach (string engineKey in PowerShellEngineKeys)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(engineKey))
+                    {
+                        object installed = key == null ? null : key.GetValue(PowerShellInstallValue);
+                        if (installed is int && (int)installed == PowerShellInstalled)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (SecurityException)
+            {
+                // Unreadable is not the same as absent: leave the decision to the other rules.
+                return true;
+            }
         }
     }
 }
